The editor keeps an undo history, but nothing in it can say whether the current work differs from what was last saved. Any "you have unsaved changes" prompt would have to guess. Let the command history remember where the last save happened and report whether the content has moved away from it. Undoing or redoing back to that point should count as unmodified again. If that point can no longer be reached, or a command that cannot be undone has run, the work counts as modified. Clearing the history starts a fresh, unmodified baseline. Existing undo and redo behaviour stays as it is.

The history already holds most of what a saved-state check needs. The field stackCursor is the number of commands that can be undone, and undo and redo move it one slot down or up. Within one unbroken history, a cursor position therefore identifies a state of the content. What is missing is any memory of which position was the saved one, so a caller that wants to warn before discarding work has nothing to ask.

The obvious cheap answer is a boolean that AddCommand sets and a save resets. I reject it because it ignores undo. If someone saves, makes one change and undoes it, the content is back where it was, yet the flag still says modified. Resetting the flag in undo is no better, because undo can also step past the save point. Remembering a position and comparing it with the cursor handles both directions, and the undo and redo code needs no change at all.

So I add savedCursor next to stackCursor, with IsModified comparing the two and MarkSaved copying the current cursor. Both start at 0, so an untouched history is unmodified. The comparison is only honest while a position keeps meaning the same state, and the places where that breaks are where the real work lies. For those I need a value the cursor can never take, and -1 serves, named SavedStateLost so that the intent is readable.

The first break is dropping the redo branch. Take a save at cursor 3, one undo to 2, then a new undoable command. The present lines store it in slot 2 and raise the cursor to 3. A bare comparison would see 3 against 3 and claim the work is saved, although the third command is a different one. With the check placed before the store, savedCursor is 3 and stackCursor is 2, so the save point becomes SavedStateLost and IsModified is true. A save at 2 in the same situation is kept, because the new command sits above it and undoing it leads back there.

The second break is the full history. With the default capacity of 10 and the cursor at 10, removeFirstFromStack lowers the cursor to 9 and moves the entries down one slot. A saved position has to move with them. If the save was at 4, it becomes 3, the new command brings the cursor back to 10, and seven undos reach 3, which is the same state as before. Without the shift, six undos would stop at 4 and report unmodified one command too early.

A save at 0 is the special case of that shift. Getting back to it requires undoing the oldest entry, which is exactly the one being discarded. It therefore becomes SavedStateLost, and even undoing everything that remains still reports modified. A save point that is already lost must stay at -1 and not drift lower, so only positive values are decremented. The order in AddCommand also matters: the shift runs before the redo-branch check, so both values are already in the new numbering when they are compared. A save at 10 becomes 9, equals the lowered cursor and survives.

The third break is a command that cannot be undone. That branch clears every slot and sets the cursor to 0. If the last save was also at 0, the comparison would wrongly come out equal right after such a command has run. I mark the saved state as lost there, since no sequence of undos can take back what the command did. This is deliberately cautious: a harmless command of that kind also counts as a modification, because the stack has no way to judge what a command touched.

That caution has one consequence for callers. If a save itself runs through AddCommand as a command without undo and calls MarkSaved while executing, the branch afterwards would overwrite the result. The comment on MarkSaved therefore asks such a caller to invoke it after AddCommand returns. Whether any save or load works that way still has to be checked when the prompt is wired up. Selection commands probably count as modifications too if they are undoable, which I accept for now.

ClearStack needs a decision as well. SceneManager calls it, probably when a scene is opened or replaced, and in that case an empty history is a clean starting point. Setting savedCursor to 0 along with the cursor gives that. Leaving the old value would report a freshly cleared history as modified whenever the last save was at any other position.

Existing callers keep working, since AddCommand and ClearStack keep their signatures and the order in which commands are stored and slots are cleared. Tests should pin down save, change, undo giving unmodified; save, undo, new command giving modified at the same cursor number; a full history with the save at 0 and at 4; a command without undo straight after a save at 0; and ClearStack after unsaved work giving unmodified.

@@ -3,7 +3,9 @@
  * command. If the command is undoable, it is stored at the cursor and every slot after it is
  * cleared, so a new action drops the redo branch. A command that is not undoable wipes the whole
  * history instead. Undo and Redo call the command next to the cursor and move the cursor one slot
- * down or up. The single instance is published in Awake and cleared on destroy.
+ * down or up. The stack also remembers the cursor position of the last save, so the editor can
+ * tell whether the content has changed since then. The single instance is published in Awake and
+ * cleared on destroy.
  */
 using EvteLio.Commands;
 using EvteLio.TXEditor;
@@ -17,6 +19,16 @@
 	/// </summary>
 	private int stackCursor;
 
+	/// <summary>
+	/// Value of savedCursor when no undo or redo leads back to the saved state.
+	/// </summary>
+	private const int SavedStateLost = -1;
+
+	/// <summary>
+	/// Cursor position at which the content matched the last save, or SavedStateLost.
+	/// </summary>
+	private int savedCursor;
+
 	public int MaxCapacity = 10;
 
 	private IUndoableCommand[] commands;
@@ -46,6 +58,9 @@
 			// cursor at 10, the shift leaves the cursor at 9, so the new command lands in slot 9.
 			if (stackCursor == MaxCapacity)
 				removeFirstFromStack();
+			// A save point above the cursor belongs to the redo branch that is dropped here.
+			if (savedCursor > stackCursor)
+				savedCursor = SavedStateLost;
 			commands[stackCursor] = command as IUndoableCommand;
 			stackCursor++;
 
@@ -61,8 +76,33 @@
 				commands[i] = null;
 			}
 			stackCursor = 0;
-		}
-
+			// The effect of this command cannot be undone, so the saved state is out of reach.
+			savedCursor = SavedStateLost;
+		}
+
+		updateUI();
+	}
+
+	/// <summary>
+	/// True when the content has changed since the last save or the last ClearStack. Undoing or
+	/// redoing back to the saved position makes it false again.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			return stackCursor != savedCursor;
+		}
+	}
+
+	/// <summary>
+	/// Records the current position as the saved state. A save that itself runs as a command
+	/// without undo must call this after AddCommand returns, because AddCommand then discards the
+	/// save point.
+	/// </summary>
+	public void MarkSaved()
+	{
+		savedCursor = stackCursor;
 		updateUI();
 	}
 
@@ -113,6 +153,12 @@
 	private void removeFirstFromStack()
 	{
 		stackCursor--;
+		// The save point moves down with the entries. Returning to a save point at 0 would need
+		// the entry that is dropped here, so that one is lost.
+		if (savedCursor == 0)
+			savedCursor = SavedStateLost;
+		else if (savedCursor > 0)
+			savedCursor--;
 		for (int i = 1; i < MaxCapacity; i++)
 		{
 			if (commands[i] == null)
@@ -125,6 +171,8 @@
 	{
 		commands = new IUndoableCommand[MaxCapacity];
 		stackCursor = 0;
+		// An empty history is a fresh baseline and counts as unmodified.
+		savedCursor = 0;
 		updateUI();
 	}
 
